The progress dialog base gives derived dialogs no way to report a failure. Each one has to stop the timer, freeze the bar, write the message and sort out the buttons on its own. If one forgets a step, the bar keeps moving under an error or the dialog has no working way out. The base should offer one consistent failed state with a readable message.

Today the base class offers a message label, a progress bar, OK and Cancel, and a 400 ms timer that a derived class drives itself. The header comment says the dialog has no title-bar close button, so the derived class's handlers close it. That works while everything succeeds. When a download or similar step fails, though, the base has nothing to say about what the dialog should look like. If a derived class writes an error into lblOutput but leaves timer1 running, the bar keeps advancing under a failure message. If it also leaves OK disabled and turns Cancel off, the user is stuck in a dialog with no control box. The weakness is that the failure path is left entirely to each subclass.

I want one protected method that puts the dialog into a well-defined failed state. It stops timer1 and resets progressBar1 to Blocks style at its Minimum, so a marquee or a half-filled bar does not suggest progress. It writes the message into lblOutput. It keeps Cancel enabled and focused as the way out and keeps OK disabled. I deliberately do not enable OK. The derived OK handler probably goes on with whatever the dialog was waiting for, such as applying a finished download, and that must not run after a failure. Cancel in the base only closes the form. A derived override of Cancel probably aborts the work and closes too, which is the right thing after an error.

A second overload takes a description of the step and the exception and formats them together. For example, ShowError("Downloading the update", ex) with an exception whose message is "The remote name could not be resolved" shows "Downloading the update failed:" on one line and that message on the next. A null exception gives "No further details are available." A null or empty plain message gives "The operation failed." so the label is never blank in an error state. Today, by contrast, a subclass that sets lblOutput.Text = ex.Message shows only the bare exception text, with no hint of which step failed, and the bar and buttons stay however they were.

Failures in a downloader are probably reported from a background callback rather than the UI thread. Touching the controls from there would throw a cross-thread exception, and the original error would be lost. So the message overload checks InvokeRequired and re-posts itself with BeginInvoke. The exception overload funnels through it, so both are safe from any thread.

Nothing existing changes. The virtual button handlers, the designer code and the names UpdateDownloader relies on stay as they are. I also extend the header comment so it points subclasses to the new failure path. A test should pin down four things after a failure: timer1 is stopped, the bar sits at its Minimum, OK is disabled, Cancel is enabled. It should also check the exact label text for the exception overload and the fallback text for an empty message.

@@ -2,7 +2,8 @@
  * A fixed-size dialog with no title-bar close, minimize or maximize buttons, so the derived
  * class's handlers close it. The derived class writes into lblOutput and moves progressBar1.
  * timer1 is created stopped and with no Tick handler, so a derived class must attach one and start
- * it itself.
+ * it itself. On failure a derived class should call ShowError, which stops the timer, halts the
+ * bar, shows the message and leaves Cancel as the way out; it is safe to call from any thread.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,33 @@
         protected virtual void btCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the dialog into its failed state: stops timer1, resets the bar, shows the message
+        /// in lblOutput and leaves Cancel enabled as the only way out. OK stays disabled so the
+        /// derived OK handler cannot run after a failure.
+        /// </summary>
+        protected void ShowError(string message)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(this.ShowError), message);
+                return;
+            }
+            this.timer1.Stop();
+            this.progressBar1.Style = ProgressBarStyle.Blocks;
+            this.progressBar1.Value = this.progressBar1.Minimum;
+            this.lblOutput.Text = String.IsNullOrEmpty(message) ? "The operation failed." : message;
+            this.btOk.Enabled = false;
+            this.btCancel.Enabled = true;
+            this.btCancel.Focus();
+        }
+
+        protected void ShowError(string action, Exception ex)
+        {
+            string detail = (ex == null) ? "No further details are available." : ex.Message;
+            this.ShowError(action + " failed:" + Environment.NewLine + detail);
         }
 
         #region Dispose
